On the hero training panel, the step label shows only the current step and the last one, whatever amount the player picks with the slider or the max button. The player cannot tell whether the chosen experience is enough to advance a step before spending it. The label should also show how many steps the chosen amount would gain, and keep today's text when it gains none.

trainStepLab is written during setup as the current sub step, an arrow and the tStep of the last entry in heroColorProList. Neither AddExpCheck nor MaxExpFunc touches it. Both turn the slider position into a whole amount in useUserAttrExpLab and stop there, so the player sees how much will be spent but not what it buys in steps, which is what the player needs to know before confirming.

The data for the answer is already at hand. Each entry of heroColorProList has a tStepColorValue, and curMaxValue and baseValue are reset right after the label is written, so they are probably the sum of those values and the hero's progress on the same scale. The experience needed to reach an entry is then the sum of the values before it. I count the entries whose threshold lies above baseValue and at or below baseValue plus the chosen amount. This relies on the list being in step order, which the label already assumes by taking the last entry as the final step.

I put the gain in the step label rather than next to the amount, because useUserAttrExpLab holds a plain integer, and I read it back with int.Parse to get the chosen amount. Extra text there would break that. One method, ShowTrainStep, builds the step text for setup, the slider handler and the max button, so the format lives in one place. Setup passes 0, and that is safe even though baseValue is only reset afterwards: with nothing chosen, no threshold can be both above baseValue and at or below it. Like its neighbours, the method offers the call to Lua first.

Take step values 100, 200 and 300 for steps 1 to 3, a hero on sub step 2 and a baseValue of 150. Step 3 needs 300 in total. Today the part after the colon reads 2->3 for every amount. With the new text, an amount of 149 brings the total to 299 and the label still reads 2->3, while 150 brings it to exactly 300 and the label reads 2(+1)->3. Moving the slider back below 150 removes the bracket again, because the whole text is rebuilt each time.

A test should pin down that boundary, the unchanged text at amount 0, and that the max button and the slider give the same label for the same amount. It should also cover a jump over several steps: on the same values with a baseValue of 50, an amount of 250 passes both 100 and 300 and shows (+2). HeroTrainManager only calls the public Init and Show, so it needs no change. The Lua wrapper exposes trainStepLab, so I still have to check that no script parses its text, since the bracket is new there.

@@ -100,14 +100,8 @@
         heroPro = HeroPro.GetHeroProById(herodata.mHeroProId);
         KitBagAtlasManager.SetSprite(iconSprite, heroPro.GetIcon());
         KitBagAtlasManager.SetSprite(iconSpriteBg, herodata.GetColorIcon());
-        trainStepLab.text = string.Format
-        (
-            "{0}{1}:{2}->{3}",
-            string.Empty,
-            LabelDescManager.GetStr("HeroTrain_TrainStep"),
-            herodata.mColorSubStep,
-            heroColorProList[heroColorProList.Count - 1].tStep
-         );
+        // Nothing is chosen yet, so no step is gained whatever baseValue holds at this point.
+        ShowTrainStep(0);
         trainMountLab.text = string.Format("{0}{1}", string.Empty, LabelDescManager.GetStr("HeroTrain_TrainMount"));
         baseValue = 0;
         curMaxValue = 0;
@@ -163,6 +157,7 @@
             ((
                 useUserAttrExpSlider.value - startSliderValue
             ) * curMaxValue).ToString();
+        ShowTrainStep(int.Parse(useUserAttrExpLab.text));
     }
 
     private void MaxExpFunc(GameObject sender)
@@ -173,6 +168,33 @@
         ((
             useUserAttrExpSlider.value - startSliderValue
         ) * curMaxValue).ToString();
+        ShowTrainStep(int.Parse(useUserAttrExpLab.text));
+    }
+
+    private void ShowTrainStep(int useValue)
+    {
+        if (UseLua("ShowTrainStep", useValue)) return;
+        int addStep = 0;
+        // Experience needed to reach the step at index i, i.e. the sum of the steps before it.
+        int needValue = 0;
+        // With step values 100, 200, 300 and baseValue 150, the third step needs 300, so spending
+        // 149 gains nothing and spending 150 gains one step.
+        for (int i = 0; i < heroColorProList.Count; i++)
+        {
+            if (needValue > baseValue && needValue <= baseValue + useValue)
+            {
+                addStep++;
+            }
+            needValue += heroColorProList[i].tStepColorValue;
+        }
+        trainStepLab.text = string.Format
+        (
+            "{0}:{1}{2}->{3}",
+            LabelDescManager.GetStr("HeroTrain_TrainStep"),
+            herodata.mColorSubStep,
+            addStep > 0 ? string.Format("(+{0})", addStep) : string.Empty,
+            heroColorProList[heroColorProList.Count - 1].tStep
+        );
     }
     #endregion
 
